The catalog node browser can take its tree from the commerce catalog API or from a registered page provider, but that choice is made separately in three places: first load, expanding a node, and reading the selected node's code. The expand handler also mixes the querying rules of both sources with the upkeep of the tree and its saved XML. Anyone changing how one source works has to find every branch and keep them in step. Give each source one home, so the page only maintains the tree. Users should see the same nodes, values, expand behaviour and codes.

The page works with two kinds of data. With no provider named "CatalogPageProvider", nodes come from CatalogContext and their values are a catalog id, or a catalog id and node id joined by a semicolon. With the provider, nodes are pages and their values are page link strings. Those two value formats mean nothing to each other, so whichever source writes a value must also be the one that reads it back.

Today that pairing is held together only by repetition. The first-load code looks up the provider and branches, the populate handler does the same lookup and branches again, and the code lookup for the selected node does it a third time. Each branch has to know the value format that another branch in another method produced. Nothing is wrong in the results, but a change to one format means hunting down its partners by eye.

The populate handler is the worst of the three. It queries, filters by availability, reads and writes the cached node list in view state, parses ids, builds tree nodes, builds XML elements and moves the expand depth, all inside one conditional. The tree and XML part appears twice, once per source, and differs only in where the name and value come from. The availability filter is also written out twice within the catalog branch.

What the page really needs from a source is small: the catalogs for the top level, the children of a node given its depth and value, and the code for a node's value. I can express that as a private nested interface with two implementations, plus a tiny class carrying a name and a value. Everything that touches catalogTree or _xmlDoc stays with the page, and everything that knows a value format goes into the source that owns it.

A lighter alternative is to extract private methods and leave the provider test inside each. That would shorten the handler, but the test would still be repeated and the two formats would still sit side by side. I prefer to make the decision once, in a property that picks the source on first use and keeps it in a field for the request. As a side effect, all steps of one request work from the same source.

The classes stay nested and private because nobody else needs them, and nesting lets them use the page's private constants for the view state prefix and the separator. I know of a property class in the SpecializedProperties namespace beneath this one, so the namespace stays as it is. No public or protected name has to change for this.

The catalog source has to read and write the page's view state, since the filtered list for a catalog is stored there when the catalog is expanded and read when something below it is expanded. Passing the page's StateBag to its constructor keeps that dependency plain. The key remains the prefix followed by the catalog id, and the stored type remains a list of CatalogNode, so a page already open in a browser can still post back.

Take a catalog with value "3" at depth 1. The present handler parses 3, fetches and filters the nodes, stores them under the prefix plus "3", and adds those whose ParentNodeId is 0, because catalogNodeId is never assigned on that path. A node with id 17 gets the value "3;17". The new catalog source takes the same path: catalogNodeId starts at 0, the list goes under the same key, and the entry for that node carries "3;17". The handler then turns it into one tree node and one XML element, as before.

Now expand "3;17" at depth 2. Both versions split on the separator, get 3 and 17, read the list stored for catalog 3 and keep the nodes whose ParentNodeId is 17. If the cast fails, both ask the catalog API for nodes of catalog 3 under node 17 and apply the availability filter. If the key is simply absent, the cast gives null and no children are added. I keep that outcome, since altering it would be a change of behaviour and not part of this work.

One detail is easy to lose. In the catalog branch the expand depth is moved when the catalog's list is non-empty, even if none of its nodes sits under the expanded one. Suppose "3;17" is a leaf in a catalog that has other nodes: no child is added, yet ExpandDepth and the root's Depth attribute become 3. If the source returned an empty list for every kind of nothing, the handler could not tell this case from a catalog with no nodes at all. So the contract is that null means the source had nothing to look through, and an empty list means it looked and found no child here. The handler moves the depth whenever the result is not null.

The page source follows the same contract more simply. At depth 0, or when GetChildren returns no pages, it returns null, which matches the present check on pageCollection. Otherwise it returns one entry per page, labelled from NodeName and valued with the page link string. First load reads the entry point's children through the same conversion, where an empty result must be an empty list and not null, because the page loops over it directly. GetPageReference works from its argument alone, so making it static is enough for the nested class to call it.

I build the tree nodes in the handler directly from the entry and do not read the name back out of the new XML element. A page without a NodeName gives a null name, and handing that null to the TreeNode constructor is what happens today. Passing it through an attribute first could probably turn it into an empty string and alter the label, so I avoid the detour.

The end of the handler stays put: whether or not there were children, the XML element is marked expanded and no longer to be populated. The depth test for the selected node's code also stays with the page, because it is about the tree's shape. Only the translation from value to code moves, so "3;17" still yields the ID of catalog node 17, and a page link still yields that page's CatalogNode property.

Tests should pin the value formats and the null against empty distinction. For the catalog API that means expanding a catalog, a node with children and a leaf in a non-empty catalog, then checking the values, the Depth attribute and the selected code. For the provider it means first load with and without child pages, expanding a page with none, and the selected code. A view state entry of the wrong type is worth a case too, as that is the only road to the narrower query.

@@ -36,13 +36,13 @@
         /// </summary>
         private const string _KeyXml = "EPiServer.Business.Commerce.CatalogNodeBrowser::Xml";
         /// <summary>
-        /// Prefix for view state keys that cache one catalog's filtered node list; the catalog id
-        /// is appended, so each catalog gets its own entry.
+        /// Prefix for view state keys under which CatalogApiSource caches one catalog's filtered
+        /// node list; the catalog id is appended, so each catalog gets its own entry.
         /// </summary>
         private const string _KeyNodes = "EPiServer.Business.Commerce.CatalogNodeBrowser::Nodes";
         /// <summary>
-        /// Joins catalog id and catalog node id in the values of nodes below catalog level, e.g.
-        /// "3;17" for node 17 in catalog 3.
+        /// Joins catalog id and catalog node id in the values CatalogApiSource gives to nodes
+        /// below catalog level, e.g. "3;17" for node 17 in catalog 3.
         /// </summary>
         private const Char _Separator = ';';
         #endregion
@@ -53,6 +53,10 @@
         /// OnLoad must load or build it before any handler or helper reads it.
         /// </summary>
         private XmlDocument _xmlDoc;
+        /// <summary>
+        /// Backing field of Source; null until the first use in a request.
+        /// </summary>
+        private INodeSource _source;
         #endregion
 
         #region Event handlers
@@ -66,6 +70,26 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// The source of the tree's nodes for this request: pages when a content provider named
+        /// "CatalogPageProvider" is registered, otherwise the commerce catalog API.
+        /// </summary>
+        private INodeSource Source
+        {
+            get
+            {
+                if (_source == null)
+                {
+                    EPiServer.Core.ContentProvider provider = EPiServer.DataFactory.Instance.ProviderMap.GetProvider("CatalogPageProvider");
+                    if (provider == null)
+                        _source = new CatalogApiSource(ViewState);
+                    else
+                        _source = new PageProviderSource(provider);
+                }
+                return _source;
+            }
+        }
+
         /// <summary>
         /// Builds a detached CatalogNode element that the caller must append; the flags are stored
         /// as the strings "true" and "false", which CreateTreeNode and the handlers compare
@@ -122,38 +146,10 @@
                 rootNode.Attributes.Append(depthAttribute);
                 _xmlDoc.AppendChild(rootNode);
 
-                // The provider lookup picks the data source here, in the populate handler and in
-                // GetSelectedCode. Node values are "catalogId" or "catalogId;nodeId" with the
-                // catalog API, and page link strings with the provider.
-                EPiServer.Core.ContentProvider provider = EPiServer.DataFactory.Instance.ProviderMap.GetProvider("CatalogPageProvider");
-                if (provider == null)
-                {
-                    var catalogs = CatalogContext.Current.GetCatalogDto(SiteContext.Current.SiteId);
-                    if (catalogs.Catalog.Count > 0)
-                    {
-                        catalogs.Catalog.ToList().ForEach(delegate(CatalogDto.CatalogRow row)
-                        {
-                            // Unavailable catalogs are skipped; each catalog node starts collapsed
-                            // and marked to populate on demand.
-                            if (row.IsAvailable())
-                            {
-                                XmlNode node = CreateXmlNode(row.Name, row.CatalogId.ToString(), false, true);
-                                rootNode.AppendChild(node);
-                            }
-                        });
-                    }
-                }
-                else
-                {
-                    var content = EPiServer.DataFactory.Instance.GetChildren(GetPageReference(provider.EntryPoint));
-                    content.ToList().ForEach(delegate(EPiServer.Core.PageData p)
-                    {
-                        // Uses the page's NodeName property as the label and its page link string
-                        // as the value, which the populate handler parses back with
-                        // PageReference.Parse.
-                        XmlNode node = CreateXmlNode(p["NodeName"] as string, p.PageLink.ToString(), false, true);
-                        rootNode.AppendChild(node);
-                    });
+                // Each catalog node starts collapsed and marked to populate on demand.
+                foreach (NodeEntry catalog in Source.GetCatalogs())
+                {
+                    rootNode.AppendChild(CreateXmlNode(catalog.Name, catalog.Value, false, true));
                 }
                 UpdateXml();                
             }
@@ -167,7 +163,7 @@
         /// Returns the link unchanged when it already is a PageReference; otherwise builds one from
         /// its ID, work ID, provider name and GetPublishedOrLatest flag.
         /// </summary>
-        private EPiServer.Core.PageReference GetPageReference(EPiServer.Core.ContentReference contentLink)
+        private static EPiServer.Core.PageReference GetPageReference(EPiServer.Core.ContentReference contentLink)
         {
             var pageReference = contentLink as EPiServer.Core.PageReference;
             if (pageReference == null)
@@ -294,94 +290,21 @@
             xmlNode = FindXmlNode(_xmlDoc.DocumentElement, path);
             if (e.Node.ChildNodes.Count == 0)
             {
-                int parentId = 0;
-                int catalogNodeId = 0;
-
-                EPiServer.Core.ContentProvider provider = EPiServer.DataFactory.Instance.ProviderMap.GetProvider("CatalogPageProvider");
-                if (provider == null)
-                {
-                    List<CatalogNode> nodes = new List<CatalogNode>();
-                    CatalogNodes catalogNodes = null;
-
-                    // A depth 1 node is a catalog whose value is its id. All of its available
-                    // nodes are fetched once and cached in view state so deeper levels can filter
-                    // them without a new query.
-                    if (e.Node.Depth == 1)
+                List<NodeEntry> children = Source.GetChildren(e.Node.Depth, e.Node.Value);
+                if (children != null)
+                {
+                    foreach (NodeEntry child in children)
                     {
-                        catalogNodes = CatalogContext.Current.GetCatalogNodes(int.Parse(e.Node.Value));
-                        nodes = catalogNodes.CatalogNode != null ? catalogNodes.CatalogNode.ToList() : new List<CatalogNode>();
-                        nodes = nodes.Where<CatalogNode>(delegate(CatalogNode n)
-                        {
-                            return n.IsAvailable();
-                        }).ToList();
-                        ViewState[_KeyNodes + e.Node.Value] = nodes;
+                        TreeNode node = new TreeNode(child.Name, child.Value);
+                        node.PopulateOnDemand = true;
+                        node.SelectAction = TreeNodeSelectAction.Select;
+                        e.Node.ChildNodes.Add(node);
+                        xmlNode.AppendChild(CreateXmlNode(child.Name, child.Value, false, true));
                     }
-                    else if (e.Node.Depth > 1)
-                    {
-                        // For a value like "3;17", parentId becomes 3, the catalog id, and
-                        // catalogNodeId becomes 17.
-                        parentId = int.Parse(e.Node.Value.Split(_Separator)[0]);
-                        catalogNodeId = int.Parse(e.Node.Value.Split(_Separator)[1]);
-                        try
-                        {
-                            // Reads the cached list for the catalog. A missing key casts to null,
-                            // so the null check below adds no children; only a wrong stored type
-                            // falls back to a query.
-                            nodes = (List<CatalogNode>)ViewState[_KeyNodes + parentId.ToString()];
-                        }
-                        catch (InvalidCastException)
-                        {
-                            catalogNodes = CatalogContext.Current.GetCatalogNodes(parentId, catalogNodeId);
-                            nodes = catalogNodes.CatalogNode != null ? catalogNodes.CatalogNode.ToList() : new List<CatalogNode>();
-                            nodes = nodes.Where<CatalogNode>(delegate(CatalogNode n)
-                            {
-                                return n.IsAvailable();
-                            }).ToList();
-                        }
-                    }
-
-                    if (nodes != null && nodes.Count > 0)
-                    {
-                        // At depth 1, catalogNodeId is still 0, so only nodes with ParentNodeId 0,
-                        // a catalog's top level, are added; deeper, only the children of the
-                        // expanded node are added.
-                        nodes.Where(node => node.ParentNodeId == catalogNodeId).ToList().ForEach(delegate(CatalogNode catalogNode)
-                        {
-                            TreeNode node = new TreeNode(catalogNode.Name, catalogNode.CatalogId.ToString() + _Separator + catalogNode.CatalogNodeId.ToString());
-                            node.PopulateOnDemand = true;
-                            node.SelectAction = TreeNodeSelectAction.Select;
-                            e.Node.ChildNodes.Add(node);
-                            xmlNode.AppendChild(CreateXmlNode(catalogNode.Name, catalogNode.CatalogId.ToString() + _Separator + catalogNode.CatalogNodeId.ToString(), false, true));
-                        });
-                        // Raising ExpandDepth shows the new level, and storing it on the root
-                        // keeps it after the next rebind.
-                        catalogTree.ExpandDepth = e.Node.Depth + 1;
-                        _xmlDoc.DocumentElement.Attributes["Depth"].Value = (e.Node.Depth + 1).ToString();
-                    }
-                }
-                else
-                {
-                    EPiServer.Core.PageDataCollection pageCollection = null;
-                    
-                    // The root, at depth 0, leaves the collection null, so no children are added.
-                    if (e.Node.Depth >= 1)
-                    {
-                        pageCollection = EPiServer.DataFactory.Instance.GetChildren(EPiServer.Core.PageReference.Parse(e.Node.Value));
-                    }
-
-                    if (pageCollection != null && pageCollection.Count > 0)
-                    {
-                        pageCollection.ToList().ForEach(delegate(EPiServer.Core.PageData page)
-                        {
-                            TreeNode node = new TreeNode(page["NodeName"] as string, page.PageLink.ToString());
-                            node.PopulateOnDemand = true;
-                            node.SelectAction = TreeNodeSelectAction.Select;
-                            e.Node.ChildNodes.Add(node);
-                            xmlNode.AppendChild(CreateXmlNode(page["NodeName"] as string, page.PageLink.ToString(), false, true));
-                        });
-                        catalogTree.ExpandDepth = e.Node.Depth + 1;
-                        _xmlDoc.DocumentElement.Attributes["Depth"].Value = (e.Node.Depth + 1).ToString();
-                    }
+                    // Raising ExpandDepth shows the new level, and storing it on the root keeps it
+                    // after the next rebind.
+                    catalogTree.ExpandDepth = e.Node.Depth + 1;
+                    _xmlDoc.DocumentElement.Attributes["Depth"].Value = (e.Node.Depth + 1).ToString();
                 }
 
                 // The node is marked populated even when no children were found, so it is never
@@ -394,6 +317,145 @@
         }        
         #endregion
 
+        #region Node sources
+        /// <summary>
+        /// Label and value of one node, as a source hands it to the page.
+        /// </summary>
+        private class NodeEntry
+        {
+            public string Name { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// Supplies the tree's nodes. The format of the values is private to each source, which
+        /// must be able to read back every value it has given out.
+        /// </summary>
+        private interface INodeSource
+        {
+            List<NodeEntry> GetCatalogs();
+            /// <summary>
+            /// Returns null when there was nothing to look through, and an empty list when there
+            /// were nodes but none belongs directly under the given one.
+            /// </summary>
+            List<NodeEntry> GetChildren(int depth, string value);
+            string GetCode(string value);
+        }
+
+        /// <summary>
+        /// Reads the commerce catalog API; values are "catalogId" or "catalogId;nodeId".
+        /// </summary>
+        private class CatalogApiSource : INodeSource
+        {
+            private readonly StateBag _viewState;
+
+            public CatalogApiSource(StateBag viewState)
+            {
+                _viewState = viewState;
+            }
+
+            public List<NodeEntry> GetCatalogs()
+            {
+                var catalogs = CatalogContext.Current.GetCatalogDto(SiteContext.Current.SiteId);
+                return catalogs.Catalog.Where(row => row.IsAvailable())
+                    .Select(row => new NodeEntry { Name = row.Name, Value = row.CatalogId.ToString() })
+                    .ToList();
+            }
+
+            public List<NodeEntry> GetChildren(int depth, string value)
+            {
+                // Stays 0 for a catalog, which selects the nodes at the catalog's top level.
+                int catalogNodeId = 0;
+                List<CatalogNode> nodes = null;
+                if (depth == 1)
+                {
+                    // All available nodes of the catalog are fetched once and cached in view state
+                    // so deeper levels can filter them without a new query.
+                    nodes = GetAvailableNodes(CatalogContext.Current.GetCatalogNodes(int.Parse(value)));
+                    _viewState[_KeyNodes + value] = nodes;
+                }
+                else if (depth > 1)
+                {
+                    string[] ids = value.Split(_Separator);
+                    int catalogId = int.Parse(ids[0]);
+                    catalogNodeId = int.Parse(ids[1]);
+                    try
+                    {
+                        // A missing key casts to null, which gives no children; only a wrong
+                        // stored type falls back to a query.
+                        nodes = (List<CatalogNode>)_viewState[_KeyNodes + catalogId.ToString()];
+                    }
+                    catch (InvalidCastException)
+                    {
+                        nodes = GetAvailableNodes(CatalogContext.Current.GetCatalogNodes(catalogId, catalogNodeId));
+                    }
+                }
+
+                if (nodes == null || nodes.Count == 0)
+                    return null;
+                return nodes.Where(n => n.ParentNodeId == catalogNodeId)
+                    .Select(n => new NodeEntry { Name = n.Name, Value = n.CatalogId.ToString() + _Separator + n.CatalogNodeId.ToString() })
+                    .ToList();
+            }
+
+            public string GetCode(string value)
+            {
+                string catalogNodeId = value.Split(_Separator)[1];
+                return CatalogContext.Current.GetCatalogNode(int.Parse(catalogNodeId)).ID;
+            }
+
+            private static List<CatalogNode> GetAvailableNodes(CatalogNodes catalogNodes)
+            {
+                if (catalogNodes.CatalogNode == null)
+                    return new List<CatalogNode>();
+                return catalogNodes.CatalogNode.Where(n => n.IsAvailable()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the pages below a content provider's entry point; values are page link strings.
+        /// </summary>
+        private class PageProviderSource : INodeSource
+        {
+            private readonly EPiServer.Core.ContentProvider _provider;
+
+            public PageProviderSource(EPiServer.Core.ContentProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public List<NodeEntry> GetCatalogs()
+            {
+                return ToEntries(EPiServer.DataFactory.Instance.GetChildren(GetPageReference(_provider.EntryPoint)));
+            }
+
+            public List<NodeEntry> GetChildren(int depth, string value)
+            {
+                // The root, at depth 0, has no page behind it.
+                if (depth < 1)
+                    return null;
+                EPiServer.Core.PageDataCollection pages = EPiServer.DataFactory.Instance.GetChildren(EPiServer.Core.PageReference.Parse(value));
+                return pages != null && pages.Count > 0 ? ToEntries(pages) : null;
+            }
+
+            public string GetCode(string value)
+            {
+                EPiServer.Core.PageData page = EPiServer.DataFactory.Instance.GetPage(EPiServer.Core.PageReference.Parse(value));
+                return page["CatalogNode"] as string;
+            }
+
+            private static List<NodeEntry> ToEntries(EPiServer.Core.PageDataCollection pages)
+            {
+                List<NodeEntry> entries = new List<NodeEntry>();
+                foreach (EPiServer.Core.PageData page in pages)
+                {
+                    entries.Add(new NodeEntry { Name = page["NodeName"] as string, Value = page.PageLink.ToString() });
+                }
+                return entries;
+            }
+        }
+        #endregion
+
         #region Utility methods
         /// <summary>
         /// Depth-first search for the element whose Value attributes, joined with '/' from the root
@@ -449,20 +511,7 @@
                 return string.Empty;
             if (catalogTree.SelectedNode.Depth >= 2)
             {
-                EPiServer.Core.ContentProvider provider = EPiServer.DataFactory.Instance.ProviderMap.GetProvider("CatalogPageProvider");
-                if (provider == null)
-                {
-                    // The second part of "catalogId;nodeId" is the catalog node id, and the
-                    // returned code is that node's ID property.
-                    string catalogNodeId = catalogTree.SelectedNode.Value.Split(_Separator)[1];
-                    return CatalogContext.Current.GetCatalogNode(int.Parse(catalogNodeId)).ID;
-                }
-                else
-                {
-                    EPiServer.Core.PageData page = EPiServer.DataFactory.Instance.GetPage(EPiServer.Core.PageReference.Parse(catalogTree.SelectedNode.Value));
-                    // In provider mode the code is read from the page's CatalogNode property.
-                    return page["CatalogNode"] as string;
-                }
+                return Source.GetCode(catalogTree.SelectedNode.Value);
             }
             return string.Empty;
         }
